The SiteAndSubSection mapping repeats the same four-line owned-type block for each of its twenty-one cost and sizing properties. Each block maps the property as owned and links it to its own PropertyBluePrint. Only the property name changes from block to block. That makes the configuration long and hard to scan, and it is easy to copy a block wrongly when a property is added. The mapping should state each owned property once, keep the shared owned-plus-blueprint rule in a single place, and produce exactly the model it produces today.

Today `Configure` calls `builder.OwnsOne` once for each cost or sizing property of SiteAndSubSection, from `TraditionalEstimatedCostPerSQFT` through `MaterialCostTotalJob`. Every call passes the same build action, `e => { e.HasOne(s => s.PropertyBluePrint).WithMany(); }`. The only thing that varies is the property selector. Only the first block carries the comment explaining what `WithMany()` with no argument means, but the explanation applies to all of them. The result is roughly five lines of scaffolding per property, broken up by irregular blank lines, and the one line of real information in each block is easy to miss.

The weakness is not that the mapping is wrong. The repeated rule "owned, with its own blueprint reference" is spelled out twenty-one times. A maintainer who adds a property has to copy a block and remember to keep the `HasOne(...).WithMany()` inside it. If the inner call is dropped or altered in one copy, that property silently gets a different relationship, and nothing in the file makes the difference stand out.

I want a private static generic helper that takes the builder and a property selector, calls `OwnsOne` with that selector, and applies the blueprint link inside. `Configure` then becomes one line per property. The shared rule and its explanatory comment live in exactly one place. The helper is generic over the owned type, `TOwned`, constrained to `class` because `OwnsOne` requires a reference type. It takes an `Expression<Func<SiteAndSubSection, TOwned>>`, so each call site keeps its strongly typed lambda and the compiler infers `TOwned` from it.

The awkward part is the inner `HasOne`. In the current lines the lambda `s => s.PropertyBluePrint` compiles because each block knows its concrete owned type. Inside a generic helper, `TOwned` has no known `PropertyBluePrint` member. I could add an interface constraint, but I do not know the owned types' declarations. Adding an interface would mean touching the core entity classes, which this configuration change should not do. The string-based `HasOne(string navigationName)` on the owned navigation builder avoids this. It returns a non-generic reference navigation builder, and `WithMany()` with no argument on that builder still means "no inverse collection". So the relationship EF builds stays the same as before. I keep the navigation name in a single private constant so the string appears once.

I also considered a loop over a list of selectors. The owned types probably differ from property to property, so a list would have to be typed as `object`, and `OwnsOne` cannot infer an owned type from that. A separate call per property with a typed lambda is the smallest form that keeps type inference.

The helper needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports come with the change. Several comments have to follow the new shape. The summary on `Configure` talks about "removing a block", and the note before `CrewSizeToInstallPrefabricatedPanels` says a new property "needs its own block". Both become "call". The `WithMany()` explanation moves into the helper, since that is now the only place the call appears. The comment above `MaterialCostTotalJob` still holds, because that property goes through the same helper.

Take `CranePicksPerHour` as an example. Under the present lines it is mapped as owned through `OwnsOne(s => s.CranePicksPerHour, ...)`, its columns land in the SiteAndSubSection table, and it gets a foreign key to PropertyBluePrint with no collection navigation on the blueprint side. Under the new lines the call `OwnsOneWithBluePrint(builder, s => s.CranePicksPerHour)` runs the same `OwnsOne` with the same selector. Inside it, `HasOne("PropertyBluePrint").WithMany()` resolves to the same CLR navigation on the owned type, so the owned entity type, its foreign-key shadow property and its column names should all come out unchanged. For `MaterialCostTotalJob` the reasoning is identical: one owned type, one blueprint foreign key, in the same table.

One trade-off is that a typo in the constant is no longer caught by the compiler. It would surface only when EF builds the model, as a missing-navigation error. Because the name is written once and every owned type already exposes `PropertyBluePrint`, I accept that. Another edge case: if some owned type ever lacked that navigation, the string form would fail at model build, while the lambda form would fail at compile time. Either way the mismatch is caught before any data is touched.

Nothing outside this class should notice the change. The class stays internal with the same `Configure` signature, and the model it produces should be identical, so no migration should be generated. A useful check is to build the model before and after and compare the owned navigations on SiteAndSubSection. A test should assert that all twenty-one properties are owned, that each owned type has exactly one relationship to PropertyBluePrint, and that PropertyBluePrint has no inverse navigation. Generating a migration and confirming it comes out empty would confirm that the stored schema is untouched.

@@ -4,6 +4,8 @@
  * OwnsOne block follows the same pattern, so an owned value is stored with its owner rather than
  * as a separate entity, and it carries its own reference to a blueprint.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Portals.ObroLin.Core.ProjectCalcuations;
@@ -13,114 +15,64 @@
     internal class SiteAndSubSectionConfiguration : IEntityTypeConfiguration<SiteAndSubSection>
     {
         /// <summary>
-        /// Entity Framework Core calls this while building the model. Removing a block here stops
+        /// Entity Framework Core calls this while building the model. Removing a call here stops
         /// that property being mapped as owned, and its blueprint link is then dropped too.
         /// </summary>
         public void Configure(EntityTypeBuilder<SiteAndSubSection> builder)
         {
             // With no ToTable call, the owned columns go into the SiteAndSubSection table by
             // default. Each property therefore adds its own set of columns there.
-            builder.OwnsOne(s => s.TraditionalEstimatedCostPerSQFT, e =>
+            OwnsOneWithBluePrint(builder, s => s.TraditionalEstimatedCostPerSQFT);
+            OwnsOneWithBluePrint(builder, s => s.CrewSizeForTraditionalInstall);
+            OwnsOneWithBluePrint(builder, s => s.CranePicksPerHour);
+            OwnsOneWithBluePrint(builder, s => s.CraneHoursPerDay);
+            OwnsOneWithBluePrint(builder, s => s.MobilizationAndDemobilizationDaysRequired);
+            // The same owned pattern repeats for every property below. A new property of this kind
+            // needs its own call here to be mapped as owned.
+            OwnsOneWithBluePrint(builder, s => s.CrewSizeToInstallPrefabricatedPanels);
+            OwnsOneWithBluePrint(builder, s => s.StateOnsiteLaborHourOverMH_Burdened);
+            OwnsOneWithBluePrint(builder, s => s.StateOnsiteLaborWCRate_Traditional);
+            OwnsOneWithBluePrint(builder, s => s.StateOnsiteLaborWCRate_Prefab);
+            OwnsOneWithBluePrint(builder, s => s.ScaffoldingCostPerSQFT_AZ);
+            OwnsOneWithBluePrint(builder, s => s.ScaffoldingCostPerSQFT_CA);
+            OwnsOneWithBluePrint(builder, s => s.ScaffoldingMobilization);
+            OwnsOneWithBluePrint(builder, s => s.ScaffoldingDeMobilization);
+
+
+            OwnsOneWithBluePrint(builder, s => s.TrucksRequiredPer1000SQFTofExterior);
+            OwnsOneWithBluePrint(builder, s => s.PanelsPerTruck);
+
+            OwnsOneWithBluePrint(builder, s => s.AveWeatherDelayPerMonth);
+
+
+            OwnsOneWithBluePrint(builder, s => s.SiteWasteFactor);
+            OwnsOneWithBluePrint(builder, s => s.SiteWastePer1000SQFT);
+            OwnsOneWithBluePrint(builder, s => s.CYPerDumpster);
+            OwnsOneWithBluePrint(builder, s => s.CostPerDumpster);
+
+
+            // MaterialCostTotalJob is configured like the others and also holds its own blueprint
+            // reference.
+            OwnsOneWithBluePrint(builder, s => s.MaterialCostTotalJob);
+        }
+
+        private const string PropertyBluePrintNavigation = "PropertyBluePrint";
+
+        /// <summary>
+        /// Maps one property of SiteAndSubSection as an owned type and links the owned value to a
+        /// PropertyBluePrint through its PropertyBluePrint navigation.
+        /// </summary>
+        private static void OwnsOneWithBluePrint<TOwned>(
+            EntityTypeBuilder<SiteAndSubSection> builder,
+            Expression<Func<SiteAndSubSection, TOwned>> navigation)
+            where TOwned : class
+        {
+            builder.OwnsOne(navigation, e =>
             {
                 // WithMany() with no argument gives a one-to-many link with no collection
                 // navigation on PropertyBluePrint. Because this is configured per owned property,
                 // each property gets its own foreign key to a blueprint.
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-
-            builder.OwnsOne(s => s.CrewSizeForTraditionalInstall, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-
-            builder.OwnsOne(s => s.CranePicksPerHour, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-
-            builder.OwnsOne(s => s.CraneHoursPerDay, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-
-            builder.OwnsOne(s => s.MobilizationAndDemobilizationDaysRequired, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            // The same owned pattern repeats for every property below. A new property of this kind
-            // needs its own block here to be mapped as owned.
-            builder.OwnsOne(s => s.CrewSizeToInstallPrefabricatedPanels, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.StateOnsiteLaborHourOverMH_Burdened, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.StateOnsiteLaborWCRate_Traditional, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.StateOnsiteLaborWCRate_Prefab, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.ScaffoldingCostPerSQFT_AZ, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.ScaffoldingCostPerSQFT_CA, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.ScaffoldingMobilization, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.ScaffoldingDeMobilization, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-
-
-            builder.OwnsOne(s => s.TrucksRequiredPer1000SQFTofExterior, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.PanelsPerTruck, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-
-            builder.OwnsOne(s => s.AveWeatherDelayPerMonth, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-
-
-            builder.OwnsOne(s => s.SiteWasteFactor, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.SiteWastePer1000SQFT, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.CYPerDumpster, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(s => s.CostPerDumpster, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
-            });
-
-
-            // MaterialCostTotalJob is configured like the others and also holds its own blueprint
-            // reference.
-            builder.OwnsOne(s => s.MaterialCostTotalJob, e =>
-            {
-                e.HasOne(s => s.PropertyBluePrint).WithMany();
+                e.HasOne(PropertyBluePrintNavigation).WithMany();
             });
         }
 
